Characters can only carry a plain on/off underline and strikethrough. Rich text often asks for double, dotted or dashed underlines and double strikethroughs, and right now there is nowhere to record that style. Renderers would also have to work out the extra line positions and dash patterns on their own. Each character should carry a style for its underline and for its strikethrough. From that style it should give where every line goes and which pen dash pattern to use. Code that never asks for a style must keep getting today's single solid lines with unchanged offsets.

Today a Character stores decoration data as a flag plus two metrics for each decoration. IsStrickenthrough has StrikethroughOffset and StrikethroughThickness, and IsUnderlined has UnderlineOffset and UnderlineThickness. Both offsets come from the font metric times FinalScalar.Y, plus BaselineOffset.Y. The thicknesses are the font metric times FinalScalar.Y. That is enough for exactly one solid line per decoration. No field says whether the line should be doubled, dotted or dashed, and the constructor has no argument to pass such a choice in. Whatever layout code builds characters therefore cannot record it, and whatever draws the lines cannot tell.

The data belongs on Character because this class already owns every other piece of decoration state. That includes the colour through UnderlineColor and LineColor, the offset, and the thickness. Putting the style next to them keeps decoration state in one place. A style stored elsewhere would have to be looked up again for every character while the lines are drawn.

I want a small enum in the same namespace with four members: Single, Double, Dotted and Dashed. There is no None member, because IsUnderlined and IsStrickenthrough already decide whether a line exists. A second way to switch a line off would only create contradictory states. Single comes first so that the default enum value is today's behaviour. I name it DecorationLineStyle rather than something starting with TextDecoration, so it cannot be mistaken for WPF's TextDecoration types, which live in System.Windows.

The constructor gains two trailing optional parameters, strikethroughStyle and underlineStyle, both defaulting to Single. They follow the same order as isStrickenthrough and isUnderlined earlier in the signature. Since they are optional and come last, the existing construction call in the arranging code still compiles unchanged and gets single lines. The constructor stores them in StrikethroughStyle and UnderlineStyle, which are read-only like the flags next to them.

The existing offsets must keep their meaning. The line handler reads StrikethroughOffset directly, and the other decoration values are probably read the same way. So I leave UnderlineOffset and StrikethroughOffset exactly as they are. Instead I add derived members: UnderlineLineOffsets and StrikethroughLineOffsets list the offset of every line to draw. UnderlineDashStyle and StrikethroughDashStyle give the pen dash pattern. A renderer that ignores the new members keeps drawing what it draws today. A renderer that adopts them gets every line position without repeating the geometry.

Placing the second line of a double decoration is the delicate part. One obvious idea is to keep the font's line where it is and put a second line further from the baseline. That needs to know which direction is "away". The offsets here are the font value scaled by FinalScalar.Y, and nothing in these lines fixes whether positive means up or down. It would also need a separate rule for strikethrough, where there is no "away". I avoid the sign question entirely by splitting symmetrically: the two lines sit at offset minus thickness and offset plus thickness, each one thickness thick.

The symmetric split leaves a gap of exactly one thickness whichever edge the offset refers to. If the offset is the line's top edge, the lines cover offset − t to offset and offset + t to offset + 2t. If the offset is the line's centre, they cover offset − 1.5t to offset − 0.5t and offset + 0.5t to offset + 1.5t. In both cases the gap is t, and the pair stays centred on where the single line would have been. That also suits strikethrough naturally.

For the underline, the cost is that the inner line moves one thickness toward the glyphs. With ordinary font metrics the thickness is a fraction of the underline offset, so the lines stay clear of the text. I accept that in exchange for one rule that holds for both decorations.

Two examples with values follow. Say a character's UnderlineOffset comes out as 3 and its UnderlineThickness as 1. Today only the single line at 3 exists. Under the new code, Single, Dotted and Dashed give UnderlineLineOffsets of just 3, and Double gives 2 and 4, each line 1 thick. For strikethrough, the existing comment gives font offset 0.3 at scale 10 with shift 2, so StrikethroughOffset is 5. Add a font strikethrough thickness of 0.05, so StrikethroughThickness is 0.5. A double strikethrough then lists 4.5 and 5.5, while StrikethroughOffset itself still reads 5.

Without a font, both thicknesses are already 0, because the font metric falls back to 0. A double line then gives two equal offsets. Drawing a zero-thickness line twice is as invisible as drawing it once, so the helper needs no special case for that. An enum value outside the defined members, for example from a cast, falls to the single and solid branches. It never throws in the middle of layout.

For dash patterns I do not use DashStyles.Dot. Its pattern is zero-length dashes that only show up with round, square or triangle dash caps. A renderer using flat dash caps would then draw nothing at all. Instead I build two patterns of my own, measured in multiples of pen thickness as WPF dash styles are. Dotted is 1 on and 1 off, which gives square dots as long as the line is thick. Dashed is 3 on and 2 off. Single and Double return DashStyles.Solid. The custom patterns are static and shared by every character, so they are frozen once when created. Frozen Freezables can be used from any thread. That matters if text is probably arranged or rendered off the dispatcher thread, and it avoids allocating one DashStyle per character.

The line offsets come back as an IReadOnlyList of double, built fresh on each read. That keeps the character immutable from the outside while the array stays cheap. The type needs System.Collections.Generic, so that import is part of the change. I also extend the header comment to describe the styles and their single-solid default, since it lists what a Character holds and would otherwise be incomplete.

Several things have to stay put. LineColor, UnderlineColor, and the order of assignments that UnderlineColor depends on are unchanged. Index, the glyph and baseline values, and the tab fields are unchanged. No existing property changes type or meaning. Drawing double or dashed lines is a later step in the line handler and the arranging code. That code will probably read the new members where it now reads the single offset and build its pen with the dash style.

A test should check four things. A character built without the new arguments has Single styles, one line offset equal to the existing offset, and a solid dash style. A double underline with offset 3 and thickness 1 lists exactly 2 and 4, while UnderlineOffset stays 3. Dotted and dashed styles return frozen dash styles with the 1,1 and 3,2 patterns. With no font, a double decoration gives two zero offsets of zero thickness.

@@ -4,16 +4,30 @@
  * The constructor derives the font-dependent values by scaling the font's metrics with the shaped
  * character's scalars. Without a font it falls back to empty bounds, a null baseline, a zero
  * offset and zero line metrics. Position, extra advance, fill-group bounds and tab fields stay
- * settable for later layout steps.
+ * settable for later layout steps. Underline and strikethrough each carry a line style (single,
+ * double, dotted or dashed) from which the offset of every line to draw and the pen dash pattern
+ * follow; both default to a single solid line.
  */
 using Pro.Common.Mathematics;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Pro.Text
 {
+    /// <summary>
+    /// How a text decoration line (underline or strikethrough) is drawn.
+    /// </summary>
+    internal enum DecorationLineStyle
+    {
+        Single,
+        Double,
+        Dotted,
+        Dashed
+    }
+
     internal class Character
     {
         public ShapedCharacter CharInfo { get; }
@@ -71,12 +85,38 @@
 
         public double StrikethroughThickness { get; }
 
+        public DecorationLineStyle StrikethroughStyle { get; }
+
+        /// <summary>
+        /// Offsets of every strikethrough line to draw, each StrikethroughThickness thick. A double
+        /// strikethrough gives two lines one thickness either side of StrikethroughOffset.
+        /// </summary>
+        public IReadOnlyList<double> StrikethroughLineOffsets => GetLineOffsets(StrikethroughStyle, StrikethroughOffset, StrikethroughThickness);
+
+        /// <summary>
+        /// Dash pattern for strikethrough pens, in multiples of the pen thickness.
+        /// </summary>
+        public DashStyle StrikethroughDashStyle => GetDashStyle(StrikethroughStyle);
+
         public bool IsUnderlined { get; }
 
         public double UnderlineOffset { get; }
 
         public double UnderlineThickness { get; }
 
+        public DecorationLineStyle UnderlineStyle { get; }
+
+        /// <summary>
+        /// Offsets of every underline to draw, each UnderlineThickness thick. A double underline
+        /// gives two lines one thickness either side of UnderlineOffset.
+        /// </summary>
+        public IReadOnlyList<double> UnderlineLineOffsets => GetLineOffsets(UnderlineStyle, UnderlineOffset, UnderlineThickness);
+
+        /// <summary>
+        /// Dash pattern for underline pens, in multiples of the pen thickness.
+        /// </summary>
+        public DashStyle UnderlineDashStyle => GetDashStyle(UnderlineStyle);
+
         public double LineHeight { get; }
 
         public bool IsAnnotation { get; }
@@ -91,7 +131,8 @@
 
         public double TabAdvance { get; set; }
 
-        public Character(ShapedCharacter charInfo, bool isSelectable, int indexOffset, bool isWhitespace, int scriptLevel, Vector2<double> position, TextFillBase fill, Color strokeColor, Color? underlineColor, Color? highlightColor, double strokeThickness, bool isStrickenthrough, bool isUnderlined, double lineHeight, bool isAnnotation, bool endOfParagraph)
+        public Character(ShapedCharacter charInfo, bool isSelectable, int indexOffset, bool isWhitespace, int scriptLevel, Vector2<double> position, TextFillBase fill, Color strokeColor, Color? underlineColor, Color? highlightColor, double strokeThickness, bool isStrickenthrough, bool isUnderlined, double lineHeight, bool isAnnotation, bool endOfParagraph,
+            DecorationLineStyle strikethroughStyle = DecorationLineStyle.Single, DecorationLineStyle underlineStyle = DecorationLineStyle.Single)
         {
             CharInfo = charInfo;
             IsSelectable = isSelectable;
@@ -111,11 +152,13 @@
             //Normalize stroke thickness
             StrokeThickness = (strokeThickness / ((charInfo.FinalScalar.X + charInfo.FinalScalar.Y) / 2)) * 2;
             IsStrickenthrough = isStrickenthrough;
+            StrikethroughStyle = strikethroughStyle;
             // Font offset scaled by FinalScalar.Y, then shifted by the script baseline offset so
             // the line follows shifted text; offset 0.3 at scale 10 with shift 2 gives 5.
             StrikethroughOffset = (charInfo.Font?.StrikethroughOffset ?? 0) * charInfo.FinalScalar.Y + BaselineOffset.Y;
             StrikethroughThickness = (charInfo.Font?.StrikethroughThickness ?? 0) * charInfo.FinalScalar.Y;
             IsUnderlined = isUnderlined;
+            UnderlineStyle = underlineStyle;
             // Must come after Fill, StrokeColor and StrokeThickness are set, because the LineColor
             // fallback reads them.
             UnderlineColor = underlineColor ?? LineColor;
@@ -126,5 +169,42 @@
             IsAnnotation = isAnnotation;
             EndOfParagraph = endOfParagraph;
         }
+
+        // Own patterns instead of DashStyles.Dot, whose zero-length dashes vanish with flat caps.
+        private static readonly DashStyle DottedDashStyle = CreateFrozenDashStyle(1, 1);
+
+        private static readonly DashStyle DashedDashStyle = CreateFrozenDashStyle(3, 2);
+
+        private static DashStyle CreateFrozenDashStyle(params double[] dashes)
+        {
+            var dashStyle = new DashStyle(dashes, 0);
+            // Frozen so the shared instance can be used from any thread that renders text.
+            dashStyle.Freeze();
+            return dashStyle;
+        }
+
+        private static DashStyle GetDashStyle(DecorationLineStyle style)
+        {
+            switch (style)
+            {
+                case DecorationLineStyle.Dotted:
+                    return DottedDashStyle;
+                case DecorationLineStyle.Dashed:
+                    return DashedDashStyle;
+                default:
+                    return DashStyles.Solid;
+            }
+        }
+
+        private static IReadOnlyList<double> GetLineOffsets(DecorationLineStyle style, double offset, double thickness)
+        {
+            if (style == DecorationLineStyle.Double)
+            {
+                // Two lines of the same thickness moved apart symmetrically, so the gap between them
+                // equals the thickness whichever edge of the line the offset refers to.
+                return new[] { offset - thickness, offset + thickness };
+            }
+            return new[] { offset };
+        }
     }
 }
